The rally time modal stores every item it builds for as long as it is open, yet only ever needs the first one, and must remember to empty that store on disable. Simplify this bookkeeping. The first duration of the current setup should still be preselected.

Setup appends each pooled item to the rallyTimeItems field, then looks only at its count and at index 0 to preselect an item. OnDisable has to clear the same field, and its comment explains that this stops the next Setup from adding to old items. So a whole collection lives across calls to answer one question that matters only inside Setup: which item came first. The pool is already what takes the items back through Reset, so the list is a second record of them that has to be kept in step.

I replace the list with a local that remembers the first item built. I considered using chosenRallyTimeItem for this and setting it inside the loop, but an item reports to its parent through OnRallyTimeItemChecked, and Check may well lead there. If the field already held the item when Check ran, that handler could act on the item as though it were a previous pick. Keeping a separate local, calling Check after the loop and assigning the field afterwards preserves the present order. The collections import goes too, since the list is its only user.

With durations 300, 600 and 900, the present code holds three items, checks the one at index 0 and chooses 300. The new code keeps only the item for 300, checks it after the loop and chooses the same one. With no durations, the count is 0 today and the local stays null afterwards, so nothing is chosen in either case.

One unusual case differs. If Setup runs twice with no disable in between, index 0 still points at an item from the first run, whereas the local always comes from the current run. That is the more sensible preselection, and modals are probably disabled between showings anyway. A test should pin down that the first of several durations is chosen, that an empty configuration chooses nothing, and that reopening after a disable preselects the first item again.

@@ -5,7 +5,6 @@
  * the pool.
  */
 using System;
-using System.Collections.Generic;
 using JALMELIO.Utility;
 using TMPro;
 using UnityEngine;
@@ -21,8 +20,6 @@
 
     private Site site;
     private RallyTimeItemController chosenRallyTimeItem;
-
-    private List<RallyTimeItemController> rallyTimeItems = new List<RallyTimeItemController>();
     
     public override void Setup(params object[] args)
     {
@@ -41,6 +38,8 @@
 
         coordinates.text = KrakenUtility.FormatCoordinate(site.x, site.y);
 
+        RallyTimeItemController firstRallyTimeItem = null;
+
         foreach (var rallyTime in ConfigStore.Instance.rallyDurations)
         {
             RallyTimeItemController rallyTimeItem = rallyTimeItemPool.GetObject<RallyTimeItemController>();
@@ -48,23 +47,24 @@
             rallyTimeItem.Setup(rallyTime, this);
             rallyTimeItem.transform.SetParent(rallyTimeList.transform, false);
 
-            rallyTimeItems.Add(rallyTimeItem);
+            if (firstRallyTimeItem == null)
+            {
+                firstRallyTimeItem = rallyTimeItem;
+            }
         }
 
         // With no configured durations nothing is chosen, and Continue only hides the modal.
-        if (rallyTimeItems.Count > 0)
+        if (firstRallyTimeItem != null)
         {
-            rallyTimeItems[0].Check();
-            chosenRallyTimeItem = rallyTimeItems[0];
+            firstRallyTimeItem.Check();
+            chosenRallyTimeItem = firstRallyTimeItem;
         }
     }
 
     protected override void OnDisable()
     {
-        // Returning every item to the pool and emptying the list keeps the next Setup from adding
-        // to the old items.
+        // Returning every item to the pool keeps the next Setup from adding to the old items.
         rallyTimeItemPool.Reset();
-        rallyTimeItems.Clear();
     }
 
     public void OnContinueButtonClicked()
